The file-command tests mostly prove each rule with one combined sample, so a wrong rule or a swapped field can slip through or fail without showing which part is at fault. We want recent-file, print and document-info behaviour also checked one entry or item at a time, print values changed in the dialog shown to reach the engine, and page ranges written from a selection shown to be accepted by the range check. The security case should cover both passwords together. The recent-files test must also stop leaving the process's config-home variables pointing at a deleted folder.

I start with the recent-files test, because it has a side effect as well as a coverage gap. It creates a temporary folder, sets XDG_CONFIG_HOME and APPDATA to it, and in the finally block only deletes the folder. Nothing puts the two variables back, so after the test the process still has both naming a directory that no longer exists. Anything later in the same run that reads them gets that dead path.

The cure is to tie the variables and the folder to one lifetime. A small disposable ConfigHome records the previous values, creates the folder and sets the variables; disposing it restores the values and then deletes the folder. Restoring comes first on purpose: if the delete throws, the environment is already right. A variable that was unset is recorded as null, and setting a variable to null removes it, so that case needs no branch. I could add two more lines to the finally block instead, but I want a second recent-files test, and it would have to copy the whole arrangement.

The existing assertion expects the existing file followed by other.hwp, and that the first of them is pinned. It is a good overall check, but it compares one whole list after one run. If it fails, I have to work out which entry was misjudged. It also leaves the order open to two readings: the first file is pinned, so I cannot tell from these lines whether it leads because of the pin or for some other reason.

So I add a theory that puts one entry next to a file that always exists. A missing Hpdf file must go, a missing Hwp file must stay, and existing files of either kind must stay. With gone.pdf the stored list should be only anchor.pdf; with other.hwp it should be other.hwp and then anchor.pdf. Both entries are unpinned and the anchor is added first, so the expected order now rests on recency alone. I also assert that other.hwp in the combined test comes back unpinned, since today only the true value of that flag is checked.

The anchor has a second use. I do not know what GetRecentFileListInfos returns for a list that has become empty, and I do not want the test to depend on it. I also leave the return value of Run unchecked in the new theory, because the present test only asserts it for a list where something is dropped, and I would be guessing for a list where nothing is. One thing still has to be checked: the new theory creates several config homes in one process, which assumes Engine looks the location up for each instance and does not keep the first one it saw.

Next come the print ranges. The theory for PageIndexesToString has rows for scattered pages, a mix of runs, and a single page. There is no row where the whole selection is a single run, and none with two runs and nothing between them. Indexes 0 to 4 should give 1-5, and 0, 1, 3, 4 should give 1-2, 4-5. Both follow from the pattern that already turns 0, 1, 2, 4, 6, 7 into 1-3, 5, 7-8.

More hand-picked rows would still leave a gap between the two halves of printing. One theory checks the text written for a selection and another checks which typed text is valid, but nothing says that the written text is itself valid. If the separator changed in the writer only, someone could update the expected strings and both theories would pass while the dialog refused its own output. Five pages have just 31 non-empty selections, so I try them all, read each text back into indexes, compare, and then ask the validity check with a page count of five.

Reading the text back in the test is deliberately simple: split on commas, split on the dash, and count from the first end to the last. For the selection 0, 1, 4 the text should be 1-2, 5. The first part gives indexes 0 and 1, and the second has only one end, so it gives index 4. The space after the comma is harmless because int.Parse accepts leading white space. I pass the range text as the message of the validity assertion, so a failure shows which text was refused. The empty selection is left out, since the validity rows already reject an empty string.

The validity rows themselves reject a page above the count and page 0 only when the number stands alone. A check that looked at the first number and ignored the rest would still refuse 6 and 0, and would wrongly accept 1, 6. I add 1, 6 and 4-6 for the upper limit and 0-2 for the lower, all expected to be false, and on the accepting side 5 and 1-5, which sit exactly on the limit. I do not add a reversed run such as 4-2, because nothing in these lines says what should happen to it.

For the print converter, the weakness is in what comes back. The engine subset is asserted to hold 2-3 and three copies, and these are probably the same values the engine set started with. A converter that kept the incoming subset and returned it would satisfy both. I keep those assertions, add the range mode to them, and then change the dialog set to 4-5 and seven copies and convert again. A converter that returned remembered values would give 2-3 and 3 there, and the new assertions would fail.

The collate item also deserves a check in the other direction. The lines here confirm it on the way back to the engine, so I add a test whose engine subset holds collate and nothing else. The dialog set should then hold collate with the value 1 and no range mode, range text or copies. That the other three are absent is an inference from the converter's probable habit of copying only what is present, but it is the behaviour I want fixed: an invented number of copies would be a bad default to show.

In the security theory, each existing row supplies exactly one password and the comment says so. With both given, both flags should be 1 and each password should land in its own field. One row, open with owner and 1 with 1, covers that, and it would catch an actor that treats the two as alternatives. The comment becomes untrue with that row, so it changes too. Permission and level stay as they are.

The document-info test says that ToEngineSet copies nothing back but only looks for the title. I widen this to the file path, modified date, security method and signing permission as well. A shared list of engine item, dialog position and sample value serves this loop and also a theory that sends one item at a time. Sending only the title should fill position 7 and leave 2, 14, 15 and 22 uncreated. A mapping that wrote one item to two places could survive the combined test, because the other item's own value may overwrite the stray one.

I use a member method for that list instead of inline attributes because the values are mixed strings and numbers, and because the loop needs the same rows. The theory picks SetString or SetInt by the type of the sample. What the tests should pin down as a whole is that each rule or item stands on its own while the combined checks still hold. The opening comment describes every converter test as going there and back, which the single-item tests do not do, so I bring it into line.

@@ -2,9 +2,10 @@
  * Exercises file-menu actors through small subclasses that expose their protected hooks. These
  * cover dropping stale recent-file entries, turning page indexes into print ranges, validating
  * typed ranges, and mapping print, security and document-info settings between engine and dialog
- * parameter sets. Each converter test builds an engine set, converts it to a dialog set and checks
- * which items appear. It then converts back to see what the engine would receive. The security
- * test instead sets the dialog's static Config and lets the actor fill an engine set from it.
+ * parameter sets. The main converter tests build an engine set, convert it to a dialog set, check
+ * which items appear, and convert back to see what the engine would receive. Others send a single
+ * item or entry on its own, so that a failure points at one mapping or rule. The security test
+ * instead sets the dialog's static Config and lets the actor fill an engine set from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
     {
         #region Recent files
         /// <summary>
+        /// A temporary config home. Pointing both config-home variables at its folder makes whatever
+        /// the Engine stores through either of them land there. Disposing puts the variables back as
+        /// they were and removes the folder.
+        /// </summary>
+        private sealed class ConfigHome : IDisposable
+        {
+            private static readonly string[] Variables = { "XDG_CONFIG_HOME", "APPDATA" };
+            private readonly string[] previous = Array.ConvertAll(Variables, name => Environment.GetEnvironmentVariable(name));
+
+            public string Folder { get; private set; }
+
+            public ConfigHome()
+            {
+                Folder = Path.Combine(Path.GetTempPath(), "hpdf-tests-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Folder);
+                foreach (string name in Variables)
+                {
+                    Environment.SetEnvironmentVariable(name, Folder);
+                }
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < Variables.Length; i++)
+                {
+                    Environment.SetEnvironmentVariable(Variables[i], previous[i]);
+                }
+                Directory.Delete(Folder, true);
+            }
+        }
+
+        /// <summary>
         /// Calls OnRun with only an engine; the other two RunEventArgs arguments are null.
         /// </summary>
         private class DeleteNonFile : DeleteNonFileActor
@@ -38,14 +71,9 @@
         [Fact]
         public void DeleteNonFile_KeepsExistingAndOtherAppsFiles_DropsMissingAndUnreachableCloudFiles()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "hpdf-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // Pointing both config-home variables at the temp folder makes whatever the Engine
-            // stores through either of them land there, and the finally block removes it.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
-            Environment.SetEnvironmentVariable("APPDATA", folder);
-            try
-            {
+            using (ConfigHome home = new ConfigHome())
+            {
+                string folder = home.Folder;
                 Engine engine = new Engine("hoffice", "110", "Hpdf");
                 string existing = Path.Combine(folder, "a.pdf");
                 File.WriteAllText(existing, "%PDF-1.4");
@@ -66,10 +94,39 @@
                 Assert.Equal(new[] { existing, Path.Combine(folder, "other.hwp") }, kept.ConvertAll(info => info.PathName));
                 // The pinned flag, the last constructor argument, survives the clean-up.
                 Assert.True(kept[0].IsFixed);
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
+                Assert.False(kept[1].IsFixed);
+            }
+        }
+
+        /// <summary>
+        /// Judges one entry at a time beside an existing file, which keeps the stored list from
+        /// becoming empty. A missing file is dropped only when the entry is this program's own.
+        /// </summary>
+        [Theory]
+        [InlineData("gone.pdf", "Hpdf", false, false)]
+        [InlineData("other.hwp", "Hwp", false, true)]
+        [InlineData("here.pdf", "Hpdf", true, true)]
+        [InlineData("here.hwp", "Hwp", true, true)]
+        public void DeleteNonFile_JudgesEachEntryOnItsOwn(string name, string program, bool onDisk, bool survives)
+        {
+            using (ConfigHome home = new ConfigHome())
+            {
+                string anchor = Path.Combine(home.Folder, "anchor.pdf");
+                string entry = Path.Combine(home.Folder, name);
+                File.WriteAllText(anchor, "%PDF-1.4");
+                if (onDisk)
+                {
+                    File.WriteAllText(entry, "%PDF-1.4");
+                }
+                Engine engine = new Engine("hoffice", "110", "Hpdf");
+                engine.RecentManager.AddRecentFileList(new RecentFileData(anchor, "Hpdf", false));
+                engine.RecentManager.AddRecentFileList(new RecentFileData(entry, program, false));
+
+                new DeleteNonFile().Run(engine);
+
+                // Neither entry is pinned, so the order comes from the last-added rule alone.
+                List<RecentFileData> kept = new Engine("hoffice", "110", "Hpdf").RecentManager.GetRecentFileListInfos();
+                Assert.Equal(survives ? new[] { entry, anchor } : new[] { anchor }, kept.ConvertAll(info => info.PathName));
             }
         }
         #endregion
@@ -108,21 +165,56 @@
         [InlineData("1, 3, 5", 0, 2, 4)]
         [InlineData("1-3, 5, 7-8", 0, 1, 2, 4, 6, 7)]
         [InlineData("4", 3)]
+        [InlineData("1-5", 0, 1, 2, 3, 4)]
+        [InlineData("1-2, 4-5", 0, 1, 3, 4)]
         public void PrintSelected_PageIndexesBecomeRanges(string expected, params int[] pageIndexes)
         {
             Assert.Equal(expected, new Print().ToRanges(pageIndexes));
         }
 
         /// <summary>
+        /// Tries every non-empty selection from five pages. Reading the written ranges back gives
+        /// the selected pages again, and the dialog's own check accepts the text.
+        /// </summary>
+        [Fact]
+        public void PrintSelected_RangesOfEverySelectionPassTheDialogsCheck()
+        {
+            Print print = new Print();
+            for (int selection = 1; selection < (1 << 5); selection++)
+            {
+                List<int> pageIndexes = new List<int> { 0, 1, 2, 3, 4 }.FindAll(index => (selection & (1 << index)) != 0);
+                string ranges = print.ToRanges(pageIndexes.ToArray());
+
+                List<int> named = new List<int>();
+                foreach (string part in ranges.Split(','))
+                {
+                    string[] ends = part.Split('-');
+                    int last = int.Parse(ends[ends.Length - 1]);
+                    for (int page = int.Parse(ends[0]); page <= last; page++)
+                    {
+                        named.Add(page - 1);
+                    }
+                }
+                Assert.Equal(pageIndexes, named);
+                Assert.True(print.IsValidRange(ranges, 5), ranges);
+            }
+        }
+
+        /// <summary>
         /// With five pages, spaces around numbers and dashes are allowed and order is free. A page
-        /// above 5, page 0, an open-ended dash, a semicolon separator and an empty string are each
-        /// rejected.
+        /// above 5 or page 0, whether alone, in a list or at the end of a run, an open-ended dash, a
+        /// semicolon separator and an empty string are each rejected.
         /// </summary>
         [Theory]
         [InlineData("1-3, 5", true)]
         [InlineData(" 2 - 4 ,1", true)]
+        [InlineData("5", true)]
+        [InlineData("1-5", true)]
         [InlineData("6", false)]
+        [InlineData("1, 6", false)]
+        [InlineData("4-6", false)]
         [InlineData("0", false)]
+        [InlineData("0-2", false)]
         [InlineData("2-", false)]
         [InlineData("1;3", false)]
         [InlineData("", false)]
@@ -157,6 +249,30 @@
             Assert.Equal("2-3", back.GetString((int)ASCPROPERTY_ID.PRINT_CUSTOM_RANGE));
             Assert.Equal(3, back.GetUInt((int)ASCPROPERTY_ID.PRINT_COPIES));
             Assert.Equal(1, back.GetUInt((int)ASCPROPERTY_ID.PRINT_COLLATE));
+            Assert.Equal(2, back.GetUInt((int)ASCPROPERTY_ID.PRINT_PAGE_RANGE_MODE));
+
+            // Range and copies changed in the dialog must replace the values the engine sent.
+            dlgSet.SetString((int)ASCPropertyDialog.PRINT_DLG_STRING_RANGE, "4-5");
+            dlgSet.SetUInt((int)ASCPropertyDialog.PRINT_DLG_UINT32_COPIES, (int)ASC_TYPE.UINT32, 7);
+            back = converter.ToEngineSet(dlgSet).GetItemSet((int)ASCPROPERTY_ID.PRINTINFO);
+            Assert.Equal("4-5", back.GetString((int)ASCPROPERTY_ID.PRINT_CUSTOM_RANGE));
+            Assert.Equal(7, back.GetUInt((int)ASCPROPERTY_ID.PRINT_COPIES));
+        }
+
+        [Fact]
+        public void PrintDlg_CollateAloneFillsOnlyTheCollateItem()
+        {
+            TalretecParameterSet printInfo = new TalretecParameterSet((int)ASCPROPERTY_ID.PRINTINFO);
+            printInfo.SetUInt((int)ASCPROPERTY_ID.PRINT_COLLATE, (int)ASC_TYPE.UINT32, 1);
+            TalretecParameterSet engineSet = new TalretecParameterSet((int)HpdfSetId.HPDFSETID.HPDFSETID_PRINT);
+            engineSet.SetItemSet((int)ASCPROPERTY_ID.PRINTINFO, printInfo);
+
+            TalretecParameterSet dlgSet = new Print().Converter().ToDlgSet(engineSet);
+
+            Assert.Equal(1, dlgSet.GetUInt((int)ASCPropertyDialog.PRINT_DLG_UINT32_COLLATE));
+            Assert.False(dlgSet.ItemExist((int)ASCPropertyDialog.PRINT_DLG_UINT32_RANGE));
+            Assert.False(dlgSet.ItemExist((int)ASCPropertyDialog.PRINT_DLG_STRING_RANGE));
+            Assert.False(dlgSet.ItemExist((int)ASCPropertyDialog.PRINT_DLG_UINT32_COPIES));
         }
         #endregion
 
@@ -176,9 +292,10 @@
         [Theory]
         [InlineData("open", "", 1, 0)]
         [InlineData("", "owner", 0, 1)]
+        [InlineData("open", "owner", 1, 1)]
         public void SecurityConfigDlg_HandsTheDialogsChoiceToTheSecurityAction(string userPassword, string ownerPassword, int userEnabled, int ownerEnabled)
         {
-            // Each case supplies exactly one password, and each enabled flag comes out 1 only when
+            // Each case supplies one password or both, and each enabled flag comes out 1 only when
             // its password is non-empty. 0x804 | 0x10 is 0x814, which must reach the engine
             // unchanged.
             HpdfSaveProtectedConfigDlg.Config = new HpdfSaveProtectedConfigDlg.ConfigProperties()
@@ -232,9 +349,49 @@
             Assert.Equal(1, dlgSet.GetInt(22));
             Assert.False(dlgSet.ItemExist(3));
 
-            // ToEngineSet copies nothing back, so even the title shown in the dialog is absent
-            // from the returned set.
-            Assert.False(converter.ToEngineSet(dlgSet).ItemExist((int)HpdfSetId.HPDFSETID_DOCUMENT.HPDFITID_DOCUMENT_TITLE));
+            // ToEngineSet copies nothing back, so every item shown in the dialog, even the title, is
+            // absent from the returned set.
+            TalretecParameterSet back = converter.ToEngineSet(dlgSet);
+            foreach (object[] item in DocInfoItems())
+            {
+                Assert.False(back.ItemExist((int)item[0]));
+            }
+        }
+
+        /// <summary>
+        /// Each row holds an engine item, its position in the dialog set and a sample value.
+        /// </summary>
+        public static IEnumerable<object[]> DocInfoItems()
+        {
+            yield return new object[] { (int)HpdfSetId.HPDFSETID_DOCUMENT.HPDFITID_DOCUMENT_FILEPATH, 2, "C:\\a.pdf" };
+            yield return new object[] { (int)HpdfSetId.HPDFSETID_DOCUMENT.HPDFITID_DOCUMENT_TITLE, 7, "Title" };
+            yield return new object[] { (int)HpdfSetId.HPDFSETID_DOCUMENT.HPDFITID_DOCUMENT_PDF_MODIFIEDDATE, 14, "2026-12-10 08:00:00" };
+            yield return new object[] { (int)HpdfSetId.HPDFSETID_DOCUMENT.HPDFITID_DOCUMENT_SECURITY_METHOD, 15, 4 };
+            yield return new object[] { (int)HpdfSetId.HPDFSETID_DOCUMENT.HPDFITID_DOCUMENT_PERM_SIGNING, 22, 1 };
+        }
+
+        [Theory]
+        [MemberData(nameof(DocInfoItems))]
+        public void DocInfoDlg_EachEngineItemFillsOnlyItsOwnPosition(int engineItem, int position, object value)
+        {
+            TalretecParameterSet engineSet = new TalretecParameterSet((int)HpdfSetId.HPDFSETID.HPDFSETID_DOCUMENT);
+            string text = value as string;
+            if (text != null)
+            {
+                engineSet.SetString(engineItem, text);
+            }
+            else
+            {
+                engineSet.SetInt(engineItem, (int)ASC_TYPE.INT32, (int)value);
+            }
+
+            TalretecParameterSet dlgSet = new DocInfo().Converter().ToDlgSet(engineSet);
+
+            foreach (object[] item in DocInfoItems())
+            {
+                Assert.Equal((int)item[1] == position, dlgSet.ItemExist((int)item[1]));
+            }
+            Assert.Equal(value, text != null ? (object)dlgSet.GetString(position) : dlgSet.GetInt(position));
         }
         #endregion
     }
